When one channel throws while a camera sentence is being published, everything after it is lost: the remaining channels get nothing and the sentence itself never reaches the parent node. The exception also does not say which channel was at fault. A failing channel should not hold back the others or the sentence. The caller must still learn of the failure, after everything has been tried, through one AggregateException that names the failed outputs and the sentence time and carries the original exceptions. Callers will therefore see that type instead of the original one. Sentences that publish cleanly must behave as they do now.

Publish works through the sentence from top to bottom. Each block checks that a value is present or valid, builds an observation and hands it to a child source. At the end it passes the whole sentence to the parent through DataSource.PublishDataSentence. There is no exception handling anywhere along that path, so the first call that throws ends the method.

That goes against what the class sets out to do. The channels are independent, and a missing field only skips the channels it feeds. A throwing channel, however, also takes out every channel below it. The comment above the last call says it runs on every call, so that the sentence reaches the parent node each time. That holds when fields are missing but not when something above it throws.

The damage also depends on position. A failure in the device id publication costs nearly everything, while one in CamRelYaw costs only the sentence. Nothing about the data justifies that difference; it follows purely from the order of the blocks.

I do not know which calls throw in practice. Publish on a child source probably runs whatever is subscribed to it, so a faulty consumer of one quantity could starve the consumers of all the others. Building the observation, including the Inverse() calls on depth and CamRelY, happens in the same statement and could also throw. I want both kinds covered, so the construction has to sit inside the protected step together with the publication.

Take a sentence with DeviceId "CAM1", a valid depth, a valid height and nothing else, where the depth channel throws an InvalidOperationException. Today the device id goes out, the depth call throws, and the elevation, the height and the sentence are never published. The caller gets a bare InvalidOperationException that says nothing about depth unless its own text happens to. With the new code the device id, the elevation, the height and the sentence all go out. The caller then gets an AggregateException whose text says the sentence could not be published to: Depth, with the InvalidOperationException as its only inner exception.

If Elevation and CamRelYaw both throw, today only the elevation error is ever seen, because the yaw is never tried. Afterwards both are tried, the message ends with "Elevation, CamRelYaw.", and the inner exceptions stand in the same order as the names. Someone reading a log can match each name to its cause.

The simplest alternative is a try/finally around the whole body that only guarantees the final sentence call. It would get the sentence to the parent but still drop the channels after the failure, and an exception from the finally block would replace the first one. Catching and ignoring each failure is worse: a channel could stay dead with no sign of it, whereas today the caller at least hears about the problem. So I collect the failures and throw at the end.

Repeating a try/catch in each block would bury the validity rules, which are what a reader comes to this method for. I put the catching and the reporting in a small private nested class, PublishAttempts, and each block passes it a name and the publication to run. The conditions stay exactly as they are, and so does the order in which things are published, because Run calls the delegate straight away.

The conditions stay outside the protected step on purpose. They only read the sentence, and an error there means the sentence itself is unusable, not that one consumer is faulty. A null sentence, for example, still fails on the first DeviceId check with a NullReferenceException before anything is published. A count of -1 is still held back, and a pitch without a valid roll still publishes nothing; since neither is attempted, neither can appear in the message.

Depth needs particular care because one valid value feeds two channels. I run the distance and the elevation as separate attempts, so a failure in one leaves the other alone and the message tells them apart. The final sentence publication goes through the same helper, under the name "data sentence". Otherwise an exception there would escape first and the channel failures gathered before it would be lost.

I keep the original exceptions as the direct inner exceptions instead of wrapping each one with its channel name. Code that wants the cause then finds it one level down, with its own type and stack trace. The names go into the outer message together with ActualSystemTime, which is the time every observation carries, so a failure can be tied to a particular sentence. Some runtimes append the inner messages to an aggregate's text, which only adds detail.

The change a caller can notice is the exception type. The decode strategy publishes through one instance on its Accepted node and another on its Raw node, and neither call needs altering. If anything further up catches a specific exception type from a failing channel, it would now have to look inside the aggregate; that still has to be checked. I use an aggregate even for a single failure, so that the type does not depend on how many channels happened to fail. The aggregate is still an exception leaving Publish, so a failure on one node can still stop whatever follows that call in the strategy, as today.

The cost is a delegate for each published value and two small lists per sentence, which is probably negligible beside building the observations. The file needs System for Action, Exception and AggregateException, and System.Collections.Generic for the lists. The comment on the last call and the description at the top should both state the new guarantee, and Publish gets a short summary that names the exception. The channel names in the messages are meant to match the keys the children are registered under, which is worth checking when the two are read side by side.

A test should subscribe a throwing consumer to one early channel, publish a sentence with several valid fields, and assert three things: the later channels received their values, the parent received the sentence, and the AggregateException names only the failing channel and holds the very exception the consumer threw. A second case with two failing channels should pin the order of names and inner exceptions. A third should make the parent publication fail as well as a channel and expect both to be reported. Finally, a clean sentence should publish everything in the present order and throw nothing.

@@ -5,8 +5,11 @@
  * published only when it is present or valid, so a sentence with gaps still updates the channels
  * it carries. Some children combine several fields or take a second form of one field. Every
  * observation carries the sentence's ActualSystemTime, and the whole sentence is passed on to the
- * parent last.
+ * parent last. An output that throws does not hold back the others; the failures are gathered and
+ * thrown together once everything has been tried.
  */
+using System;
+using System.Collections.Generic;
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
 
@@ -59,36 +62,44 @@
 
         public DataSource DataSource { get; }
 
+		/// <summary>
+		/// Publishes every value the sentence carries, then the sentence itself.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more outputs threw. All the others have been published by then.
+		/// </exception>
 		public void Publish(HaloCamDataSentence haloCamMsg)
 		{
+			var attempts = new PublishAttempts();
+
 			// Blank text is skipped, which matches the empty string the sentence stores for a
 			// missing field.
 			if (!string.IsNullOrWhiteSpace(haloCamMsg.DeviceId))
 			{
-				deviceIdDataSource.Publish(new StringObservation(haloCamMsg.ActualSystemTime, haloCamMsg.DeviceId));
+				attempts.Run("DeviceId", () => deviceIdDataSource.Publish(new StringObservation(haloCamMsg.ActualSystemTime, haloCamMsg.DeviceId)));
 			}
 
 			if (!string.IsNullOrWhiteSpace(haloCamMsg.DeviceStatus))
 			{
-				deviceStatusDataSource.Publish(new StringObservation(haloCamMsg.ActualSystemTime, haloCamMsg.DeviceStatus));
+				attempts.Run("DeviceStatus", () => deviceStatusDataSource.Publish(new StringObservation(haloCamMsg.ActualSystemTime, haloCamMsg.DeviceStatus)));
 			}
 
 			// One valid depth feeds two channels: the distance itself and an elevation built from
 			// its Inverse().
 			if (haloCamMsg.Depth.IsValid)
 			{
-				depthDataSource.Publish(new DistanceObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Depth));
-				elevationDataSource.Publish(new ElevationObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Depth.Inverse()));
+				attempts.Run("Depth", () => depthDataSource.Publish(new DistanceObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Depth)));
+				attempts.Run("Elevation", () => elevationDataSource.Publish(new ElevationObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Depth.Inverse())));
 			}
 
 			if (haloCamMsg.Height.IsValid)
 			{
-				heightDataSource.Publish(new DistanceObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Height));
+				attempts.Run("Height", () => heightDataSource.Publish(new DistanceObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Height)));
 			}
 
 			if (haloCamMsg.StickUpHeight.IsValid)
 			{
-				stickUpHeightDataSource.Publish(new DistanceObservation(haloCamMsg.ActualSystemTime, haloCamMsg.StickUpHeight));
+				attempts.Run("StickUpHeight", () => stickUpHeightDataSource.Publish(new DistanceObservation(haloCamMsg.ActualSystemTime, haloCamMsg.StickUpHeight)));
 			}
 
 			// Pitch and roll are published only as a pair; if either is invalid neither is sent,
@@ -97,53 +108,90 @@
 			{
 				if (haloCamMsg.Roll.IsValid)
 				{
-					pitchDataSource.Publish(new PitchRollObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Pitch, haloCamMsg.Roll, haloCamMsg.PitchQc, haloCamMsg.RollQc));
+					attempts.Run("PitchRoll", () => pitchDataSource.Publish(new PitchRollObservation(haloCamMsg.ActualSystemTime, haloCamMsg.Pitch, haloCamMsg.Roll, haloCamMsg.PitchQc, haloCamMsg.RollQc)));
 				}
 			}
 
 			if (haloCamMsg.TiltAmplitude.IsValid)
 			{
-				tiltAmplitudeDataSource.Publish(new AngleObservation(haloCamMsg.ActualSystemTime, haloCamMsg.TiltAmplitude));
+				attempts.Run("TiltAmplitude", () => tiltAmplitudeDataSource.Publish(new AngleObservation(haloCamMsg.ActualSystemTime, haloCamMsg.TiltAmplitude)));
 			}
 
 			if (haloCamMsg.TiltDirection.IsValid)
 			{
-				tiltDirectionDataSource.Publish(new AngleObservation(haloCamMsg.ActualSystemTime, haloCamMsg.TiltDirection));
+				attempts.Run("TiltDirection", () => tiltDirectionDataSource.Publish(new AngleObservation(haloCamMsg.ActualSystemTime, haloCamMsg.TiltDirection)));
 			}
 
 			// -1 is what the sentence stores for a missing or unparseable count, so that value is
 			// held back here.
 			if (haloCamMsg.TotalOfTargetsSeen != -1)
 			{
-				totalOfTargetSeenDataSource.Publish(new IntegerObservation(haloCamMsg.ActualSystemTime, haloCamMsg.TotalOfTargetsSeen));
+				attempts.Run("TotalOfTargetsSeen", () => totalOfTargetSeenDataSource.Publish(new IntegerObservation(haloCamMsg.ActualSystemTime, haloCamMsg.TotalOfTargetsSeen)));
 			}
 
 			if (!string.IsNullOrWhiteSpace(haloCamMsg.ConductorId))
 			{
-				conductorIdDataSource.Publish(new StringObservation(haloCamMsg.ActualSystemTime, haloCamMsg.ConductorId));
+				attempts.Run("ConductorId", () => conductorIdDataSource.Publish(new StringObservation(haloCamMsg.ActualSystemTime, haloCamMsg.ConductorId)));
 			}
 
 			// All three offsets must be valid; the lever arm is then built from X, then Z, then Y
 			// passed through Inverse(), so Y and Z swap places relative to the sentence order.
 			if (haloCamMsg.CamRelX.IsValid && haloCamMsg.CamRelY.IsValid && haloCamMsg.CamRelZ.IsValid)
 			{
-                camRelLeverArmDataSource.Publish(new LeverArmObservation(haloCamMsg.ActualSystemTime, haloCamMsg.CamRelX, haloCamMsg.CamRelZ, haloCamMsg.CamRelY.Inverse()));
+				attempts.Run("CamRelLeverArm", () => camRelLeverArmDataSource.Publish(new LeverArmObservation(haloCamMsg.ActualSystemTime, haloCamMsg.CamRelX, haloCamMsg.CamRelZ, haloCamMsg.CamRelY.Inverse())));
 			}
 
 			// Unlike the sensor pitch and roll above, this pair is published without QC values.
 			if (haloCamMsg.CamRelPitch.IsValid && haloCamMsg.CamRelRoll.IsValid)
 			{
-				camRelPitchRollDataSource.Publish(new PitchRollObservation(haloCamMsg.ActualSystemTime, haloCamMsg.CamRelPitch, haloCamMsg.CamRelRoll));
+				attempts.Run("CamRelPitchRoll", () => camRelPitchRollDataSource.Publish(new PitchRollObservation(haloCamMsg.ActualSystemTime, haloCamMsg.CamRelPitch, haloCamMsg.CamRelRoll)));
 			}
 
 			if (haloCamMsg.CamRelYaw.IsValid)
 			{
-				camRelYawDataSource.Publish(new AngleObservation(haloCamMsg.ActualSystemTime, haloCamMsg.CamRelYaw));
+				attempts.Run("CamRelYaw", () => camRelYawDataSource.Publish(new AngleObservation(haloCamMsg.ActualSystemTime, haloCamMsg.CamRelYaw)));
 			}
 
-			// Runs on every call, even when no field above was valid, so the sentence itself
-			// reaches the parent node each time.
-			DataSource.PublishDataSentence(haloCamMsg);
+			// Runs on every call, even when no field above was valid or a channel threw, so the
+			// sentence itself is offered to the parent node each time.
+			attempts.Run("data sentence", () => DataSource.PublishDataSentence(haloCamMsg));
+
+			attempts.ThrowIfAnyFailed(haloCamMsg);
         }
+
+		/// <summary>
+		/// Tries the outputs of one sentence in turn and remembers those that throw.
+		/// </summary>
+		private sealed class PublishAttempts
+		{
+			// Filled together, so a name and its error share the same index.
+			private readonly List<string> failedOutputs = new List<string>();
+			private readonly List<Exception> errors = new List<Exception>();
+
+			public void Run(string output, Action publish)
+			{
+				try
+				{
+					publish();
+				}
+				catch (Exception ex)
+				{
+					// Held back until every output has been tried; ThrowIfAnyFailed reports it.
+					failedOutputs.Add(output);
+					errors.Add(ex);
+				}
+			}
+
+			public void ThrowIfAnyFailed(HaloCamDataSentence haloCamMsg)
+			{
+				if (errors.Count == 0)
+				{
+					return;
+				}
+
+				var outputs = string.Join(", ", failedOutputs);
+				throw new AggregateException($"Camera sentence at {haloCamMsg.ActualSystemTime} could not be published to: {outputs}.", errors);
+			}
+		}
 	}
 }
